A revive can only come from Unity Ads today. When Unity Ads has no rewarded video ready, a revive request does nothing, even if Chartboost has one cached. The burger reward already falls back to Chartboost. The cause is that Chartboost's completion handler always sends VideoBurgar, so a Chartboost video cannot grant a revive at all.

Wanted: a revive request falls back to a cached Chartboost rewarded video, and completing that video revives the player. Burger rewards, from either network, must keep working exactly as they do now.

The game should also be able to ask Chartboost directly for a revive video, as it can for the burger video, under the name ShowReviveVideoAD.

Three methods in AdManager grant rewards through video ads. ShowUnityRewardedVideo checks `Advertisement.IsReady("rewardedVideo")`, shows that placement, and sends VideoRevive to the GameManager object when the result is Finished. ShowUnityBurgarRewardedVideo does the same with VideoBurgar, but it tries Chartboost first. It calls `Chartboost.hasRewardedVideo(CBLocation.Default)` and `Chartboost.showRewardedVideo`, and falls back to Unity Ads only when Chartboost has nothing. ShowVideoAD shows a Chartboost rewarded video without any check.

The asymmetry lies in the Chartboost side. The reward for a Chartboost video is not granted at the call site. It arrives later, through the static `didCompleteRewardedVideo` event, and that handler is hard-wired to `SendMessage("VideoBurgar")`. Its own comment says GameManager receives VideoBurgar for every completed Chartboost rewarded video. So the file cannot simply give ShowUnityRewardedVideo an `else if` that shows a Chartboost video: the player would watch it to the end and get a burger instead of a revive. This is probably the reason the revive path was left Unity-only. The result is that a revive request silently does nothing whenever Unity Ads has no fill, even with a Chartboost video sitting in the cache.

The handler needs to know which reward the video was shown for. The Chartboost event passes only a location and a reward amount, and every show in this file uses `CBLocation.Default`. The event therefore carries nothing that tells a revive video from a burger video.

I can think of two ways to carry that information. The first is to use a different CBLocation for revive videos, for example a named location, and branch on it in the handler. But CacheInterstitialAD and CacheVideoAD cache rewarded videos only at the default location, and the tests check for "didCacheRewardedVideo: Default". Moving revives to another location would mean caching twice and changing what gets cached, which touches behaviour the task does not ask to change.

The second way is to record the pending reward on the instance just before calling `Chartboost.showRewardedVideo`, and have the completion handler send whatever was recorded. Only one full-screen video plays at a time, so a single field is enough. I take this way.

The new field, `pendingChartboostReward`, starts at "VideoBurgar". That keeps the present meaning of a completed Chartboost video as the default. Every method that shows a Chartboost rewarded video sets it explicitly first. ShowUnityBurgarRewardedVideo's Chartboost branch and ShowVideoAD set "VideoBurgar". The new fallback in ShowUnityRewardedVideo and the new ShowReviveVideoAD set "VideoRevive". Setting it at every show, not only in the revive paths, matters for one case. A revive video that is dismissed before completion never fires `didCompleteRewardedVideo`, so the field would still say VideoRevive. Without the explicit reset, the next ShowVideoAD would wrongly grant a revive.

`didCompleteRewardedVideo` copies the field into a local, resets the field to "VideoBurgar", and then sends the copied message. I reset before `SendMessage` on purpose. If GameManager is missing, `GameObject.Find` returns null and the call throws, as it already can today. Resetting first means a stale revive cannot survive that exception and leak into a later completion. Its comment changes to describe the routing, because the old claim that every completion sends VideoBurgar would become false.

For the revive order I keep Unity Ads first and Chartboost as the fallback. That is the mirror image of the burger method, which prefers Chartboost. Existing revive behaviour is unchanged whenever Unity Ads is ready: the same placement, the same Finished check, the same direct VideoRevive. Only the case that does nothing today gains a result. The fallback still checks `hasRewardedVideo` first, so when neither network has a video the method still does nothing. The doc comment says so, in the same wording the burger method uses.

Here is a concrete example. Suppose Unity Ads reports nothing ready for "rewardedVideo", and CacheVideoAD has already made Chartboost cache a video at Default. Today ShowUnityRewardedVideo skips its only branch and returns, and GameManager receives nothing. With the change, the method sets the pending reward to "VideoRevive" and shows the Chartboost video. When the player finishes it, `didCompleteRewardedVideo` logs the reward and location, resets the field, and sends VideoRevive.

A second example is the sequence CacheVideoAD, then ShowUnityBurgarRewardedVideo, on a run where Chartboost has the video. Today this ends in VideoBurgar through the completion handler, and the same happens with the change, because the Chartboost branch now sets "VideoBurgar" explicitly before showing. The test that runs exactly this sequence on Android should keep seeing the same output.

ShowReviveVideoAD is the revive counterpart of ShowVideoAD. Like ShowVideoAD it is private and shows without a `hasRewardedVideo` check, matching how the other private methods are probably reached by SendMessage, as the test messages such as "AdManager.ShowInterstitialAD" suggest. It only sets the pending reward and calls `Chartboost.showRewardedVideo(CBLocation.Default)`. If nothing is cached, Chartboost reports a load failure through the existing logging handler and no completion follows. The field then stays at VideoRevive until the next show sets it again, which every show path does.

Nothing else in the file has to move. The interstitial counter, the scene reload in didCloseInterstitial, the OnEnable and OnDisable subscriptions and the Unity Ads callbacks are untouched. `didCompleteRewardedVideo` is already subscribed and unsubscribed, so no event wiring changes. The header comment says the message comes from a Unity Ads callback or Chartboost's completion event. I extend it to say the Chartboost event grants whichever reward was requested, so it stays accurate.

A test should pin down four things. The revive fallback sends VideoRevive when only Chartboost has a video. The burger path through Chartboost still sends VideoBurgar. ShowVideoAD still sends VideoBurgar even right after a revive request that never completed. With neither network ready, ShowUnityRewardedVideo sends nothing.

@@ -4,7 +4,8 @@
  * platform. OnEnable and OnDisable attach and detach handlers for Chartboost interstitial,
  * more-apps and rewarded-video events, and most of those handlers only log. Rewards reach the game
  * as a VideoRevive or VideoBurgar message sent to an object named GameManager. That message comes
- * either from a Unity Ads callback whose result is Finished or from Chartboost's completion event.
+ * either from a Unity Ads callback whose result is Finished or from Chartboost's completion event,
+ * which grants whichever of the two rewards was asked for when the Chartboost video was shown.
  * Interstitials are spaced out by a per-instance call counter and suppressed by a store item
  * balance.
  */
@@ -27,6 +28,13 @@
     /// space out interstitials.
     /// </summary>
     private int InterstitialNumber;
+
+    /// <summary>
+    /// Message sent to GameManager when Chartboost reports a completed rewarded video. Every method
+    /// that shows a Chartboost rewarded video sets it first, and didCompleteRewardedVideo resets it
+    /// to VideoBurgar before delivering the reward.
+    /// </summary>
+    private string pendingChartboostReward = "VideoBurgar";
 
     // show result callback.
     private static System.Action<ShowResult> ShowUnityVideoAd;
@@ -85,7 +93,10 @@
 
     /// <summary>
     /// Grants a revive: only a Finished result from the rewardedVideo placement makes GameManager
-    /// run VideoRevive, while Skipped or Failed results are only logged.
+    /// run VideoRevive, while Skipped or Failed results are only logged. When Unity Ads has nothing
+    /// ready, a Chartboost rewarded video cached at the default location is shown instead, and its
+    /// completion also sends VideoRevive through didCompleteRewardedVideo. When neither network
+    /// has a video ready, the call does nothing.
     /// </summary>
     private void ShowUnityRewardedVideo()
     {
@@ -104,6 +115,13 @@
                 }
             });
         }
+        else if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        {
+            // Unity Ads stays first for revives; Chartboost is the fallback, and its completion
+            // event is told to send VideoRevive instead of VideoBurgar.
+            pendingChartboostReward = "VideoRevive";
+            Chartboost.showRewardedVideo(CBLocation.Default);
+        }
     }
 
     /// <summary>
@@ -117,6 +135,9 @@
         // rewarded video cached at the default location and Unity Ads has one ready.
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            // Set explicitly, so a revive video that was dismissed before completing cannot turn
+            // this burgar video into a revive.
+            pendingChartboostReward = "VideoBurgar";
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else if (Advertisement.IsReady("rewardedVideo"))
@@ -171,6 +192,18 @@
     /// </summary>
     private void ShowVideoAD()
     {
+        pendingChartboostReward = "VideoBurgar";
+        Chartboost.showRewardedVideo(CBLocation.Default);
+    }
+
+    /// <summary>
+    /// Revive counterpart of ShowVideoAD: shows a Chartboost rewarded video without checking
+    /// hasRewardedVideo first, and a completed view sends VideoRevive through
+    /// didCompleteRewardedVideo.
+    /// </summary>
+    private void ShowReviveVideoAD()
+    {
+        pendingChartboostReward = "VideoRevive";
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
 
@@ -374,9 +407,13 @@
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
         UnityEngine.Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
-        // The Chartboost reward amount is only logged. GameManager receives VideoBurgar for every
-        // completed Chartboost rewarded video, including those started by ShowVideoAD.
-        GameObject.Find("GameManager").SendMessage("VideoBurgar");
+        // The Chartboost reward amount is only logged. GameManager receives the reward the showing
+        // method asked for: VideoRevive after ShowUnityRewardedVideo's fallback or
+        // ShowReviveVideoAD, VideoBurgar otherwise, including videos started by ShowVideoAD.
+        // The pending reward is reset before sending, so it cannot carry over to a later video.
+        string rewardMessage = pendingChartboostReward;
+        pendingChartboostReward = "VideoBurgar";
+        GameObject.Find("GameManager").SendMessage(rewardMessage);
     }
 
     void didDisplayRewardedVideo(CBLocation location)
